When an NPC belongs to several areas, the trade screen multiplies every area's achievement discount together. An NPC in two areas that both have the 80% reward therefore sells at 64% of the price. Some shops or game modes need the other rule, where only the single best area discount counts and the two 80% areas give 80%. Please make the way area discounts combine selectable per trade controller. Today's multiplying behaviour must stay the default, so existing screens and prices do not change. The choice should be possible when the controller is created and afterwards.

At present `PriceOff` starts from the incoming value and walks every area in `NpcItem.Area`. For each area it builds the achievement key from `GameConfig.AchievementTitle`, the word "Area", the area number and a suffix. It checks "_80" first and falls back to "_90". It multiplies `result` by 0.8f or 0.9f, whichever one hits. The comment above the loop states the outcome: the 80% key wins within an area, every area applies, and two areas at 80% give 64%. Nothing in the class lets a caller pick a different rule. The stacking is fixed in the loop itself.

The gap is that stacking is a design choice and it does not suit every shop. An NPC that serves three villages could fall to about half price if all three village rewards are unlocked. Designers who want the reward to mean "you get up to 20% off here" cannot get that without subclassing and copying the whole loop. What is wanted is an option on the controller, with the current multiplying rule as the default.

I will model the choice as a small nested enum with two values, `Stack` and `Best`, and a public settable `DiscountMode` property initialised to `Stack`. An enum fits better than a boolean. It names both rules at the call site, and it leaves room for a third rule later, such as a capped stack, without another flag. Nesting it in the controller keeps it next to the only code that reads it.

Callers also want to fix the mode when the controller is created. The existing constructor ends in a `params` array, so I cannot append an optional parameter after it. I also do not want to touch its signature. Instead I add a second constructor that takes the mode right after `npcId` and chains to the existing one through `this(npcId, model, view)`. The two overloads differ in the type of their second argument, an enum against an `Inventory`. A call with a `null` model still resolves to the old constructor, because `null` does not convert to an enum. Existing calls compile and behave exactly as before.

Inside `PriceOff` I pull the per-area lookup into a private helper, `AreaRate(int area)`. It returns 0.8f when the "_80" entry is 1, otherwise 0.9f when the "_90" entry is 1, and otherwise 1f. The keys are built the same way, with the same concatenation of the title, "Area", the number and the suffix. The loop still passes `(int)item`, so the strings are identical. The 80-before-90 priority within one area is kept by the order of the checks in the helper. Moving the lookup out lets both rules share it, so the key logic is not duplicated.

The loop then branches on the mode. In `Stack` it multiplies `result` by the area rate as it goes, as it does today. In `Best` it keeps a separate `bestRate`, starting at 1f, and takes `Math.Min` with each area's rate. After the loop, and only in `Best` mode, `result` becomes `value * bestRate`. `Math.Min` comes from `System`, which is already imported.

I considered computing one combined rate and multiplying `value` once at the end for both modes. That would change float rounding in `Stack` mode. Today the value is multiplied step by step, and multiplying the rates together first is not guaranteed to give the same bits. Keeping the running multiplication for `Stack` avoids that risk. For an area with no achievement the helper returns 1f, and multiplying a float by 1f is exact. So `Stack` gives the same result as the old code, which skipped the multiplication entirely.

Take a value of 100 and an NPC in two areas that both have the "_80" entry set. Today, and in `Stack` mode, the result is 100 × 0.8 × 0.8, which is 64. In `Best` mode `bestRate` ends at 0.8 and the result is 80. Now take one area with "_80" and another with only "_90". `Stack` gives 100 × 0.8 × 0.9, which is 72. `Best` gives 80, because 0.8 is the smaller rate. If neither area has an entry, both modes return 100 unchanged. The "有打折喔" log line does not fire in that case, because `result != value` is false.

Several edge cases remain. If `NpcItem` is null or its area list is empty, the loop never runs. `bestRate` stays 1f, and in `Best` mode `value * 1f` equals `value` exactly, so the result is untouched as before. Negative or zero values, if they ever reach `PriceOff`, scale the same way under both rules. The log message text is unchanged and still prints the original and final prices. The mode can change between calls, and each call reads the property afresh, so switching it on a live controller takes effect on the next price calculation. Probably `ComputePrice` in the base class calls `PriceOff` for each staged item, so `Price` will pick up the mode without further changes. That path is in the base class and I have not confirmed it here.

The comment above the loop has to change, because "every area applies" is now only true for `Stack`. I rewrite it to say that 80% still wins within an area, that `Stack` multiplies across areas to 64% for two 80% areas, and that `Best` keeps the lowest rate, giving 80% for the same pair. The helper gets a short summary in the file's own style explaining the 80-over-90 priority.

The restock logic in `OnItemSold`, the `Transaction` flow and `Price` are unrelated to how discounts combine, so they stay as they are. Any code that already builds this controller gets `Stack` and keeps its current prices.

A test should pin down four things. First, with both areas at "_80", `Stack` yields 64 from 100 and `Best` yields 80. Second, with areas at "_80" and "_90", `Stack` yields 72 and `Best` yields 80. Third, with no achievements both modes return the input unchanged. Fourth, an area that has both "_80" and "_90" set counts as 0.8 in either mode. It would also be worth checking that a controller built with the old constructor reports `Stack`, and that the new constructor stores whatever mode it is given.

@@ -16,6 +16,22 @@
 		public Action OnSelect;
 		public NpcItem NpcItem => Game.EntityManager.GetComponent<NpcObjectComponent>(npcId)?.Npc;
 
+		/// <summary>
+		/// 多個地區折扣的合併方式
+		/// </summary>
+		public enum AreaDiscountMode
+		{
+			/// <summary>每個地區的折扣相乘（兩區八折為64%）</summary>
+			Stack,
+			/// <summary>只取最優惠的一個地區折扣（兩區八折為80%）</summary>
+			Best,
+		}
+
+		/// <summary>
+		/// 地區折扣合併方式，預設為相乘
+		/// </summary>
+		public AreaDiscountMode DiscountMode { get; set; } = AreaDiscountMode.Stack;
+
 		/* init */
 
 		private string npcId = string.Empty;
@@ -25,6 +41,14 @@
 		{
 			this.npcId = npcId;
 			characterData = Game.EntityManager.GetComponent<CharacterData>(npcId);
+		}
+
+		/// <summary>
+		/// 指定地區折扣合併方式的建構子
+		/// </summary>
+		public NpcSelectInventoryController(string npcId, AreaDiscountMode discountMode, Inventory model, params IView<Inventory>[] view) : this(npcId, model, view)
+		{
+			DiscountMode = discountMode;
 		}
 
 		/* price */
@@ -58,27 +82,41 @@
 		protected override float PriceOff(float value)
 		{
 			float result = value;
+			float bestRate = 1f;
 			if (NpcItem != null && NpcItem.Area.HasData())
 			{
-				// Within one area the 80% key wins over the 90% one, but every area applies. Two
-				// areas at 80% give 64%.
+				// Within one area the 80% key wins over the 90% one. With Stack every area
+				// applies, so two areas at 80% give 64%; with Best only the lowest rate counts,
+				// so the same two areas give 80%.
 				foreach (var item in NpcItem?.Area)
 				{
 					// 各村打折
-					string key = GameConfig.AchievementTitle + "Area" + (int)item + "_80";
-					if (Game.Blackboard.GetEntry<int>(key) == 1)
-						result *= 0.8f;
+					float areaRate = AreaRate((int)item);
+					if (DiscountMode == AreaDiscountMode.Best)
+						bestRate = Math.Min(bestRate, areaRate);
 					else
-					{
-						key = GameConfig.AchievementTitle + "Area" + (int)item + "_90";
-						if (Game.Blackboard.GetEntry<int>(key) == 1)
-							result *= 0.9f;
-					}
+						result *= areaRate;
 				}
 			}
+			if (DiscountMode == AreaDiscountMode.Best)
+				result = value * bestRate;
 			if (result != value)
 				Logger.Log("有打折喔：原價" + value + "  特價：" + result);
 			return result;
+		}
+
+		/// <summary>
+		/// 取得單一地區的折扣率：80%成就優先於90%，都沒有則不打折
+		/// </summary>
+		private float AreaRate(int area)
+		{
+			string key = GameConfig.AchievementTitle + "Area" + area + "_80";
+			if (Game.Blackboard.GetEntry<int>(key) == 1)
+				return 0.8f;
+			key = GameConfig.AchievementTitle + "Area" + area + "_90";
+			if (Game.Blackboard.GetEntry<int>(key) == 1)
+				return 0.9f;
+			return 1f;
 		}
 
 		private void OnItemSold(InventoryEx itemEx)
